The stocktake code spells out the same statement sequences several times. Saving a stocktake repeats one three-step summary update word for word in each of the four CHECK_RANGE branches: reset the quantities, set the check quantities, then compute the differences. Deleting and auditing a stocktake each repeat the same copy-then-delete of the backup rows. Any change to one of these sequences has to be made in every copy, and a missed copy would quietly make the ranges or actions behave differently. Each sequence should be written once. The statements, their values, their order and the set of ranges handled must not change.

DOSaveCR reads CHECK_RANGE and STORAGE_ID from the stored check record, then branches on the range string. Every branch for "1", "2", "3" and "4" starts with its own merge. After that, each branch formats and executes the same three templates with decCheckId as the only value: UpdateCheckSumQtyZero, then UpdateCheckSumCheckQty, then UpdateCheckSumDifferQty. The text is the same in all four places, apart from the reset comment missing in the "4" branch. The comment inside the range 1 block already says so: each range runs the same three updates in order.

DOPDDelete and DOPDAudit both end with the same pair of statements. The first formats backupITCheckBak with the check id and the user id. The second formats deleteITCheckBak with the check id. The comment in DOPDDelete stresses that the copy has to run before the delete. Two copies of that pair mean two places where someone could reverse the order or drop the user id.

The weakness is maintenance, not behaviour. Today all four triples agree and both pairs agree. But if someone later adds a step to the summary update, for example a fourth update after the differences, they have to find and edit four blocks inside one long method. Nothing would flag a block they missed. A missed block would make one range compute differences differently from the others, and the stocktake data would only show it after an audit had already moved stock.

My plan is to move each repeated sequence into a private static method in the same class. The summary one takes the check id and the data access object. The backup one takes the check id, the user id and the data access object. Each branch in DOSaveCR then keeps its own merge statements and calls the summary method where the triple used to be. DOPDDelete and DOPDAudit each call the backup method where their pair used to be. The helpers keep the same String.Format calls on the same uppercased templates, with the same object arrays, so the SQL text sent to ada.Execute is the same.

The helpers are private because they are internal steps, not sheet actions. Callers elsewhere in the program pass a table and the data access object to DOSaveCR, DOPDDelete and DOPDAudit, and those signatures stay the same. Adding to the public surface would invite callers to run half of a stocktake save on its own, and nothing here needs that.

I also considered a bigger restructuring of DOSaveCR. Ranges "1" and "3" are now the same, since both run mergeCheckSumPdDetail followed by the triple, so they could share one condition. The whole method could also become an if/else chain that picks the merge, stops when the range is outside "1" to "4", runs the triple once, and adds the extra delete for range "2". That would remove more lines. It would also change the shape of the branches and mix the per-range comments, and range "2" would need special handling, because DeleteCheckSumNoExistPdDetail runs after the triple. Keeping the four branches and replacing only the repeated tail removes the duplication while each range still reads as its own sequence, and it is easy to check against the current order.

I am leaving the merges themselves alone. They differ by range: mergeCheckSumPdDetail, the mergeCheckBakPdDetail and mergeCheckSumCheckBak pair, and mergeCheckSumPdDetailByCate. Their arguments include strStorageId as a string, not a decimal. A shared helper for those would need a template parameter and would hide which merge belongs to which range.

For the backup pair there is one cosmetic difference between the copies. DOPDDelete writes the array as "{ decCheckId ,decUpdateBy }" and DOPDAudit as "{ decCheckId, decUpdateBy }". Both hold the same two values in the same order, so one helper covers both. The comment in DOPDDelete about copying before deleting, and the one in DOPDAudit saying the backup copy and delete come last in the same pair as DOPDDelete, both stay true. The helper keeps the copy first and both methods still call it last.

Here is an example. Take a check with CHECK_ID 1001 whose stored CHECK_RANGE is "2", saved by user 7. Today DOSaveCR executes six formatted statements in this order: mergeCheckBakPdDetail with 1001, the storage string and 7, then mergeCheckSumCheckBak with the same three values, then UpdateCheckSumQtyZero, UpdateCheckSumCheckQty and UpdateCheckSumDifferQty each with 1001, then DeleteCheckSumNoExistPdDetail with 1001. After the change the branch still runs the two merges, then the helper runs the same three updates with 1001, and then the branch runs the delete. That is the same six statements in the same order. If the stored range is "5", no branch matches and nothing is executed, both now and after the change, because the helper is only called inside the four branches.

A second example: DOPDDelete with CHECK_ID 1001 and UPDATE_BY 7. Today it executes updateCheckMasterOperStatusDelete with 1001, then backupITCheckBak with 1001 and 7, then deleteITCheckBak with 1001. Afterwards the first statement stays inline and the helper issues the other two with the same values. DOPDAudit ends the same way after insertPdItFlow.

There are few edge cases because no inputs or conditions change. If ada.Execute throws partway through a sequence, the statements already executed are the same ones that would have run before, because the helper keeps the exact order and the caller has done nothing extra before calling it. Any transaction handling in the caller is probably unaffected, since the same ada instance is passed through. The static DataAdapter.Query lookup at the top of DOSaveCR and the one in DOPDAudit stay where they are.

No other part of the class needs to change. The helpers go at the end of the class, after DOPDAudit, with short summaries that state the required order. The Chinese step comments move into the summary helper so the meaning of each statement is kept. The range comments in DOSaveCR still describe the work that each branch triggers.

A test should use a fake IDataAccess that records every string passed to Execute. It should check that DOPDDelete and DOPDAudit produce the same recorded sequence as before, with the backup copy directly before the delete and both at the end. For DOSaveCR, the range is read through the static DataAdapter, so the test probably needs a database row per range, or a check at the level of the SQL log. Each range should give the exact statement list above, and range "2" should end with the delete after the difference update.

@@ -421,17 +421,7 @@
                 String.Format(
                 SqlText.mergeCheckSumPdDetail.ToUpper(), new object[] { decCheckId, strStorageId, decUpdateBy })
                 );
-                //日志重置
-                ada.Execute(
-                String.Format(
-                SqlText.UpdateCheckSumQtyZero.ToUpper(), new object[] { decCheckId })
-                );
-                //更新实盘金额
-                ada.Execute(String.Format(
-                 SqlText.UpdateCheckSumCheckQty.ToUpper(), new object[] { decCheckId }));
-                //更新差异数量
-                ada.Execute(String.Format(
-                  SqlText.UpdateCheckSumDifferQty.ToUpper(), new object[] { decCheckId }));
+                UpdateCheckSumQty(decCheckId, ada);
 
             }
             // Range 2 goes through the backup table: the detail is merged into it, the summary is
@@ -447,17 +437,7 @@
                 String.Format(
                 SqlText.mergeCheckSumCheckBak.ToUpper(), new object[] { decCheckId, strStorageId, decUpdateBy })
                 );
-                //日志重置
-                ada.Execute(
-                String.Format(
-                SqlText.UpdateCheckSumQtyZero.ToUpper(), new object[] { decCheckId })
-                );
-                //更新实盘金额
-                ada.Execute(String.Format(
-                 SqlText.UpdateCheckSumCheckQty.ToUpper(), new object[] { decCheckId }));
-                //更新差异数量
-                ada.Execute(String.Format(
-                  SqlText.UpdateCheckSumDifferQty.ToUpper(), new object[] { decCheckId }));
+                UpdateCheckSumQty(decCheckId, ada);
 
                 ada.Execute(
                String.Format(
@@ -470,17 +450,7 @@
                 String.Format(
                 SqlText.mergeCheckSumPdDetail.ToUpper(), new object[] { decCheckId, strStorageId, decUpdateBy })
                 );
-                //日志重置
-                ada.Execute(
-                String.Format(
-                SqlText.UpdateCheckSumQtyZero.ToUpper(), new object[] { decCheckId })
-                );
-                //更新实盘金额
-                ada.Execute(String.Format(
-                 SqlText.UpdateCheckSumCheckQty.ToUpper(), new object[] { decCheckId }));
-                //更新差异数量
-                ada.Execute(String.Format(
-                  SqlText.UpdateCheckSumDifferQty.ToUpper(), new object[] { decCheckId }));
+                UpdateCheckSumQty(decCheckId, ada);
             }
             // Category stocktakes differ only in the first merge; the reset and quantity updates
             // match the other ranges.
@@ -490,16 +460,7 @@
                 String.Format(
                 SqlText.mergeCheckSumPdDetailByCate.ToUpper(), new object[] { decCheckId, strStorageId, decUpdateBy })
                 );
-                ada.Execute(
-                String.Format(
-                SqlText.UpdateCheckSumQtyZero.ToUpper(), new object[] { decCheckId })
-                );
-                //更新实盘金额
-                ada.Execute(String.Format(
-                 SqlText.UpdateCheckSumCheckQty.ToUpper(), new object[] { decCheckId }));
-                //更新差异数量
-                ada.Execute(String.Format(
-                  SqlText.UpdateCheckSumDifferQty.ToUpper(), new object[] { decCheckId }));
+                UpdateCheckSumQty(decCheckId, ada);
             }
         }
 
@@ -523,12 +484,7 @@
                 SqlText.updateCheckMasterOperStatusDelete.ToUpper(),
                 new object[] { decCheckId }));
 
-            ada.Execute(
-                String.Format(SqlText.backupITCheckBak.ToUpper(),
-                new object[] { decCheckId ,decUpdateBy }));
-            ada.Execute(String.Format(
-                   SqlText.deleteITCheckBak.ToUpper(),
-                   new object[] { decCheckId }));
+            ArchiveCheckBak(decCheckId, decUpdateBy, ada);
         }
 
 
@@ -592,6 +548,36 @@
                 SqlText.insertPdItFlow.ToUpper(),
                 new object[] { decCheckId, decStorageId, decUpdateBy }));
 
+            ArchiveCheckBak(decCheckId, decUpdateBy, ada);
+        }
+
+
+        /// <summary>
+        /// Resets the stocktake summary quantities, sets the check quantities and then computes
+        /// the differences, in that order; shared by every CHECK_RANGE branch of DOSaveCR.
+        /// </summary>
+        private static void UpdateCheckSumQty(Decimal decCheckId, IDataAccess ada)
+        {
+            //日志重置
+            ada.Execute(
+            String.Format(
+            SqlText.UpdateCheckSumQtyZero.ToUpper(), new object[] { decCheckId })
+            );
+            //更新实盘金额
+            ada.Execute(String.Format(
+             SqlText.UpdateCheckSumCheckQty.ToUpper(), new object[] { decCheckId }));
+            //更新差异数量
+            ada.Execute(String.Format(
+              SqlText.UpdateCheckSumDifferQty.ToUpper(), new object[] { decCheckId }));
+        }
+
+
+        /// <summary>
+        /// Copies the backup rows of a stocktake with the user id and then deletes them; the copy
+        /// must run before the delete.
+        /// </summary>
+        private static void ArchiveCheckBak(Decimal decCheckId, Decimal decUpdateBy, IDataAccess ada)
+        {
             ada.Execute(
                 String.Format(SqlText.backupITCheckBak.ToUpper(),
                 new object[] { decCheckId, decUpdateBy }));
